Turning a wand into a managed staff can fail for reasons that are knowable in advance: the staff definition has no spells, the result would exceed Mirror's 64-behaviour limit, or the root has no network identity. Today these surface only partway through construction, after the wand's other spells are retired, so a rejected wand is left half converted and marked as configured. We want such wands turned away before anything on them changes, with the specific reason in the error log. Callers should still get false, and wands that convert today should keep converting.

ConfigureWand attaches a ManagedWandState to the root and then goes straight into the try block, whose first job is to retire every spell child other than the wand's voice spell. From then on the object is no longer the wand it was. Two conditions that make a staff impossible are discovered only later: indexing spells[0] throws when the definition has no spells, and the count of network behaviours throws when it is above 64. The comment at the count says outright that the spells already added stay in place.

A third case is quieter. The root's NetworkIdentity is fetched just before the count and then used as the target of Mirror's behaviour setup. If the root has none, the reflective call has nothing to act on and fails too, at the very end. None of these three answers depends on construction having happened. The definition, the identity and the present components can all be read at the start, so the wand pays for a failure that could be known beforehand.

I considered undoing a failed construction in the catch. That would be the fuller answer, but the retired spells cannot simply be brought back, so it would mean building the new children beside the old ones and retiring the old ones last. That changes what each new spell sees around it when it wakes, and I would have to check that nothing relies on the present order. Asking the questions first leaves the construction order alone and covers the failures that the code already anticipates.

So I want a read-only helper, FindBlocker, which returns a reason or null. It looks for the identity on the root, counts the definition's spells, and works out the planned number of network behaviours: everything under the root that is not a Spell, plus the voice spell, plus one for each spell in the definition. ConfigureWand calls it before adding ManagedWandState. When there is a reason, it logs the usual "Standalone staff construction rejected" line with that reason underneath and returns false.

Take a wand with 61 network behaviours that would survive, voice spell included, and 3 other spells, and a definition with 8 spells. At present the 3 are retired, the 8 are added, the count comes to 69, and the exception leaves that mixture behind with the marker on it. With the check in front, 61 plus 8 is still 69, but the answer comes while the wand has its original 64 behaviours, and it keeps them. With 56 survivors and the same 8 spells the plan is exactly 64, which is not above the limit, so construction goes ahead as it does now.

The plan assumes that each staff spell brings one network behaviour. I cannot be sure that nothing else is attached along the way, CustomWandIdentity being the obvious candidate, so the later count stays as a recount. If it trips, the outcome is what it is today: the catch logs the exception and the added spells remain. Both comparisons should read the same limit, which is why the number becomes a named constant.

Callers see small differences. NetworkWandRegistry tests the boolean result, and that is still false in all three cases. The log entry carries a short reason where it used to carry an exception with its stack trace. A root turned away early has no ManagedWandState, so a later call examines it afresh, which is right for a wand that has not been touched. Because StaffDefinition.For now runs before the marker is added, an exception from it also leaves the root unmarked, though it still reaches the caller.

A test should pin the boundary from both sides: a wand whose plan is 64 configures, and one whose plan is 65 returns false with its original spells still present and no ManagedWandState on the root. A root without a NetworkIdentity deserves the same assertions. It is also worth including a wand whose present count is above 64 only because of spells that will be retired, since that one must still be accepted.

@@ -21,6 +21,8 @@
     private static readonly BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
     private static readonly FieldInfo SpellDataField = typeof(Spell).GetField("spellData", Fields);
     private static readonly FieldInfo VoiceSpellsField = typeof(VoiceSpell).GetField("spells", Fields);
+    // Mirror's limit on network behaviours under one identity.
+    private const int MaxNetworkBehaviours = 64;
     /// <summary>
     /// Set by CustomSpellPatcher.Install only when its patches succeed, and ConfigureWand refuses
     /// to run while it is false.
@@ -47,8 +49,16 @@
         {
             return false;
         }
+        StaffDefinition definition = StaffDefinition.For(kind);
+        // Foreseeable failures are found while the wand is still untouched, so a root rejected
+        // here keeps its own spells and carries no ManagedWandState.
+        string blocker = FindBlocker(root, voice, definition);
+        if (blocker != null)
+        {
+            Plugin.Log.LogError("Standalone staff construction rejected: " + kind + "\n" + blocker);
+            return false;
+        }
         ManagedWandState state = root.AddComponent<ManagedWandState>();
-        StaffDefinition definition = StaffDefinition.For(kind);
         try
         {
             // Retire every spell child other than the wand's voice spell.
@@ -101,8 +111,7 @@
             controller.chargePerCast = 0;
             controller.chargeRegenInterval = 1f;
             controller.chargesRegenPerInterval = 1;
-            // A staff definition with no spells makes this index throw, and the catch below turns
-            // that into a false return.
+            // FindBlocker has already turned away a staff definition with no spells.
             controller.chargeColor = spells[0].SpellData.chargeColor;
             controller.idleColor = Color.white;
             controller.cooldownColor = new Color(0.35f, 0.35f, 0.35f, 1f);
@@ -116,9 +125,10 @@
 
             // Re-index the native sync layout within Mirror's 64-behaviour limit.
             NetworkIdentity networkIdentity = root.GetComponent<NetworkIdentity>();
-            // More than 64 network behaviours in the hierarchy aborts through the catch below, and
+            // FindBlocker has checked the planned count. This recount covers anything else that
+            // construction attached; exceeding the limit here aborts through the catch below, and
             // the spells already added stay in place.
-            if (root.GetComponentsInChildren<NetworkBehaviour>(true).Length > 64)
+            if (root.GetComponentsInChildren<NetworkBehaviour>(true).Length > MaxNetworkBehaviours)
             {
                 throw new InvalidOperationException("Staff exceeds native Mirror component limit.");
             }
@@ -135,6 +145,32 @@
             Plugin.Log.LogError("Standalone staff construction rejected: " + kind + "\n" + ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns the first reason why the root cannot become this staff, or null when there is none.
+    /// It only reads the root, so it can run before any spell is stripped.
+    /// </summary>
+    private static string FindBlocker(GameObject root, VoiceSpell voice, StaffDefinition definition)
+    {
+        if (root.GetComponent<NetworkIdentity>() == null)
+        {
+            return "Staff root has no NetworkIdentity.";
+        }
+        int added = 0;
+        foreach (SpellDefinition _ in definition.Spells)
+        {
+            added++;
+        }
+        if (added == 0)
+        {
+            return "Staff definition has no spells.";
+        }
+        // Of the spells now on the wand only the voice spell survives construction, and each
+        // staff spell adds one network behaviour.
+        int kept = System.Linq.Enumerable.Count(root.GetComponentsInChildren<NetworkBehaviour>(true),
+            b => b is not Spell || b == voice);
+        return kept + added > MaxNetworkBehaviours ? "Staff exceeds native Mirror component limit." : null;
     }
 
     internal static bool TryGetKind(Spell spell, out WandKind kind)
